Let a bmat4x3 be combined with a bvec3 through &, | and ^, in either operand order, with the vector applied to each of the four groups of three cells. The scalar forms can only treat all twelve cells alike, so masking or flipping the same cell in every group means spelling out a whole matrix. Results of the existing operators must not change.

The mixed operators here take a single bool and spread it over the whole matrix. In operator ^(bool s, bmat4x3 v2), all twelve cells from m00 to m32 are combined with the same s, and operator ^(bmat4x3 v1, bool s) does the same with the operands swapped. That is fine for flipping everything or nothing. It gives no way to say "flip only cell 0 of each group", which is a natural request on a matrix made of four groups of three. A caller who wants that has to build a second matrix that repeats the same three values four times, and then combine the two matrices.

A bvec3 is the right operand for this. It has exactly three components, and each group has three cells, so v0 pairs with m00, m10, m20 and m30, v1 with the cells ending in 1, and v2 with those ending in 2. Since there are four groups, a bvec3 cannot be mistaken for one value per group. I considered a named masking method, but the scalar forms are already operators, and a method would give the same family two calling styles. I also prefer to write the cells out, as the scalar operators do, over building a temporary matrix inside each operator.

Take a matrix that is false everywhere. With the present scalar form, true ^ m turns all twelve cells true and false ^ m leaves all of them false, and there is nothing in between. With the vector form, new bvec3(true, false, false) ^ m turns m00, m10, m20 and m30 true and leaves the other eight false. For And, take a matrix that is true everywhere and the vector (false, true, true): the result is false in those same four cells and true elsewhere, whereas a scalar And can only keep all of them or clear all of them.

All three operations are commutative, so both operand orders must give equal results, and I want both because the scalar forms offer both. With the matrix on the left, compound assignment such as m ^= mask also works, because the result is a bmat4x3. The reverse, mask ^= m, does not compile, which is correct, since a matrix cannot be stored in a bvec3. Existing calls with a bool operand keep binding to the bool overloads, because an exact parameter type wins over any conversion that bvec3 might offer.

The main risk is a slip in one of the many cell expressions, for example v1 paired with m22. A test should therefore use a vector with a single true component, in each of the three positions, against a matrix whose groups differ from one another. It should check all twelve cells for And, Or and XOr in both orders. It should also repeat one scalar case, to confirm that a bool still affects every cell.

@@ -422,6 +422,22 @@
         public static bmat4x3 operator ^(bool s, bmat4x3 v2) { return new bmat4x3(s ^ v2.m00, s ^ v2.m01, s ^ v2.m02, s ^ v2.m10, s ^ v2.m11, s ^ v2.m12, s ^ v2.m20, s ^ v2.m21, s ^ v2.m22, s ^ v2.m30, s ^ v2.m31, s ^ v2.m32); }
 
         /// <summary>
+        /// Executes a component-wise And of the vector with each of the four groups, so v0 meets
+        /// cell 0 of every group, v1 cell 1 and v2 cell 2.
+        /// </summary>
+        public static bmat4x3 operator &(bvec3 v1, bmat4x3 v2) { return new bmat4x3(v1.v0 & v2.m00, v1.v1 & v2.m01, v1.v2 & v2.m02, v1.v0 & v2.m10, v1.v1 & v2.m11, v1.v2 & v2.m12, v1.v0 & v2.m20, v1.v1 & v2.m21, v1.v2 & v2.m22, v1.v0 & v2.m30, v1.v1 & v2.m31, v1.v2 & v2.m32); }
+
+        /// <summary>
+        /// Executes a component-wise Or of the vector with each of the four groups.
+        /// </summary>
+        public static bmat4x3 operator |(bvec3 v1, bmat4x3 v2) { return new bmat4x3(v1.v0 | v2.m00, v1.v1 | v2.m01, v1.v2 | v2.m02, v1.v0 | v2.m10, v1.v1 | v2.m11, v1.v2 | v2.m12, v1.v0 | v2.m20, v1.v1 | v2.m21, v1.v2 | v2.m22, v1.v0 | v2.m30, v1.v1 | v2.m31, v1.v2 | v2.m32); }
+
+        /// <summary>
+        /// Executes a component-wise XOr of the vector with each of the four groups.
+        /// </summary>
+        public static bmat4x3 operator ^(bvec3 v1, bmat4x3 v2) { return new bmat4x3(v1.v0 ^ v2.m00, v1.v1 ^ v2.m01, v1.v2 ^ v2.m02, v1.v0 ^ v2.m10, v1.v1 ^ v2.m11, v1.v2 ^ v2.m12, v1.v0 ^ v2.m20, v1.v1 ^ v2.m21, v1.v2 ^ v2.m22, v1.v0 ^ v2.m30, v1.v1 ^ v2.m31, v1.v2 ^ v2.m32); }
+
+        /// <summary>
         /// Executes a component-wise bvec4x3[And] (Matrix Compable).
         /// </summary>
         public static bmat4x3 operator &(bmat4x3 v1, bool s) { return new bmat4x3(v1.m00 & s, v1.m01 & s, v1.m02 & s, v1.m10 & s, v1.m11 & s, v1.m12 & s, v1.m20 & s, v1.m21 & s, v1.m22 & s, v1.m30 & s, v1.m31 & s, v1.m32 & s); }
@@ -435,6 +451,22 @@
         /// Executes a component-wise bvec4x3[XOr] (Matrix Compable).
         /// </summary>
         public static bmat4x3 operator ^(bmat4x3 v1, bool s) { return new bmat4x3(v1.m00 ^ s, v1.m01 ^ s, v1.m02 ^ s, v1.m10 ^ s, v1.m11 ^ s, v1.m12 ^ s, v1.m20 ^ s, v1.m21 ^ s, v1.m22 ^ s, v1.m30 ^ s, v1.m31 ^ s, v1.m32 ^ s); }
+
+        /// <summary>
+        /// Executes a component-wise And of each of the four groups with the vector, so cell 0 of
+        /// every group meets v0, cell 1 v1 and cell 2 v2.
+        /// </summary>
+        public static bmat4x3 operator &(bmat4x3 v1, bvec3 v2) { return new bmat4x3(v1.m00 & v2.v0, v1.m01 & v2.v1, v1.m02 & v2.v2, v1.m10 & v2.v0, v1.m11 & v2.v1, v1.m12 & v2.v2, v1.m20 & v2.v0, v1.m21 & v2.v1, v1.m22 & v2.v2, v1.m30 & v2.v0, v1.m31 & v2.v1, v1.m32 & v2.v2); }
+
+        /// <summary>
+        /// Executes a component-wise Or of each of the four groups with the vector.
+        /// </summary>
+        public static bmat4x3 operator |(bmat4x3 v1, bvec3 v2) { return new bmat4x3(v1.m00 | v2.v0, v1.m01 | v2.v1, v1.m02 | v2.v2, v1.m10 | v2.v0, v1.m11 | v2.v1, v1.m12 | v2.v2, v1.m20 | v2.v0, v1.m21 | v2.v1, v1.m22 | v2.v2, v1.m30 | v2.v0, v1.m31 | v2.v1, v1.m32 | v2.v2); }
+
+        /// <summary>
+        /// Executes a component-wise XOr of each of the four groups with the vector.
+        /// </summary>
+        public static bmat4x3 operator ^(bmat4x3 v1, bvec3 v2) { return new bmat4x3(v1.m00 ^ v2.v0, v1.m01 ^ v2.v1, v1.m02 ^ v2.v2, v1.m10 ^ v2.v0, v1.m11 ^ v2.v1, v1.m12 ^ v2.v2, v1.m20 ^ v2.v0, v1.m21 ^ v2.v1, v1.m22 ^ v2.v2, v1.m30 ^ v2.v0, v1.m31 ^ v2.v1, v1.m32 ^ v2.v2); }
 
         /// <summary>
         /// Executes a component-wise bvec4x3[And].
